Asking an asset table for its search joins fails if any one of those joins has already been made on the same instance, or if the search joins are requested twice. Code that needs one related table early therefore cannot ask for the rest afterwards. The request should leave all three related tables joined whatever was joined before, while a fresh instance behaves as it does today.

JoinSearchTables calls JoinOuter_AssetLocation, JoinOuter_AssetNetwork and JoinOuter_AssetType unconditionally. Each of those stores the related table in a public field, and that stored field marks the join as done, so a repeated call throws. The search method never looks at the fields, which means it only works on an instance where none of the three joins exists yet. Its own comment says as much: calling it twice, or after any single JoinOuter_ call, throws.

That is awkward because the failure depends on history the caller may not control. Suppose some code calls JoinOuter_AssetType first because it wants the type description, then calls JoinSearchTables. Today the location and network joins go through, and then the type join throws, although at that point all three tables are in fact joined. With the new lines, sqlassetlocation and sqlassetnetwork are null and get joined, sqlassettype is already set and is skipped, and the method returns normally with the caller's type table still in its field.

I could instead make the JoinOuter_ methods return the existing table on a repeat call, but that would loosen a deliberate check: asking for one specific join twice is probably a mistake in the caller and should keep throwing. JoinSearchTables states a different wish, that everything a search needs be present, so completing the missing part belongs there. The public fields already record which joins exist, so testing them for null is enough, and no separate flag can drift out of step with them.

On a fresh instance nothing changes: all three fields are null, so the joins are requested in the same order, location, network, type. The asset list screen does exactly this, creating the table, calling JoinSearchTables and then reading columns from the related tables, and it gets the same result. A second call finds all three fields set and does nothing. When a single join came first, it stays ahead of the others in registration order; for outer joins that each link their own key column of this table, that order probably does not affect the rows. One consequence to accept is that a field filled by some other route, or by a join that failed after storing its table, now counts as done here instead of raising an exception. The header comment already describes the stored field as the mark of a finished join, so I follow that rule, and I reword the header and the method comment so they no longer claim that the search request can fail on repetition.

Tests should pin down four cases: a fresh instance ends with all three fields set; an instance with only the type joined keeps that same type object and gains the other two; two consecutive JoinSearchTables calls leave the same three objects in place without throwing; and calling JoinOuter_AssetType after JoinSearchTables still throws.

@@ -3,9 +3,10 @@
  * nullable integer columns under foreign constraints, and table settings that register the
  * "License" database. Each of the three JoinOuter_ methods creates a related table object on the
  * same context, stores it in a public field and registers an outer join on the shared key column.
- * Because that stored field marks the join as done, each join can be requested only once per
- * instance. JoinSearchTables requests all three joins, and SetDefaultOrder sorts by Description
- * and then AssetId.
+ * Because that stored field marks the join as done, each JoinOuter_ method can be called only once
+ * per instance. JoinSearchTables requests whichever of the three joins are still missing, so it can
+ * follow single JoinOuter_ calls or be repeated. SetDefaultOrder sorts by Description and then
+ * AssetId.
  */
 using ExtCore;
 using System;
@@ -419,13 +420,21 @@
                 AssetTypeId, sqlassettype.AssetTypeId);
             return sqlassettype;
         }
+        /// <summary>
+        /// Leaves the location, network and type tables all joined. Joins that were already made
+        /// on this instance are kept, with their table objects, and only the missing ones are
+        /// requested.
+        /// </summary>
         public override void JoinSearchTables()
         {
-            // Each join throws when repeated, so calling this method twice, or after any single
-            // JoinOuter_ call on the same instance, throws.
-            JoinOuter_AssetLocation();
-            JoinOuter_AssetNetwork();
-            JoinOuter_AssetType();
+            // Each JoinOuter_ method throws when repeated, so the stored field is tested first.
+            // This method can therefore run twice, or after any single JoinOuter_ call.
+            if (sqlassetlocation == null)
+                JoinOuter_AssetLocation();
+            if (sqlassetnetwork == null)
+                JoinOuter_AssetNetwork();
+            if (sqlassettype == null)
+                JoinOuter_AssetType();
             return;
         }
         public override void SetDefaultOrder()
